When the PWO window opens, it builds the warehouse list from the session twice: once to fill the drop-down and again to find the default. The series and warehouse preparation is also mixed in with plain field copying, so the defaulting rules are hard to follow. Read the warehouses once and make the two preparations separately readable. What the user sees and what gets preselected must not change.

The load handler does two kinds of work. Most of it assigns one model property to one editor, but it opens with a dense block that prepares two combo boxes. In that block `new XPCollection<Magazyn>(xModel.Session)` appears twice: once turned into an array for the items of `cmbMagazyn`, and once more, when the model has no warehouse, to search for the first one with `Domyslny` set. Both expressions ask the same session for the same unfiltered set, so the second is redundant. It probably costs another query for a new document, and it leaves a reader wondering whether the two lists are meant to differ.

I want the warehouses held in one local array, used for both the items and the default. The rule itself stays as it is: `xModel.Magazyn` wins, otherwise `FirstOrDefault(m => m.Domyslny)` decides, and the result may be null. For example, take warehouses A, not flagged, and B, flagged. A document without a warehouse selects B today by way of a second collection; afterwards it selects B from the array that filled the list. A document that already holds A selects A both before and after. If nothing is flagged and the model has no warehouse, the selection is null in both cases.

The series part looks similar, but its two `GenerujListe` calls are not the same kind of repetition. The second runs only when the first list is empty, after `UtworzDomyslne` has created the default series, so it has to read again. With an empty database, `Count` is 0, the default is created and the fresh list goes into `cmbSeria`; that must survive. I also considered choosing between the default series and the model's series with a single conditional, as the warehouse does. I am leaving that alone: `Wybierz` takes the combo box and the series, and how it behaves when the series is missing from the list still has to be checked. Selecting the default first and then letting `Wybierz` replace it keeps whatever fallback exists today.

So each combo box gets its own private method, and the handler calls the series one and then the warehouse one before it copies the fields. That keeps the present order. A shared generic helper for both boxes would be worse, because one creates missing data and selects through `Wybierz`, while the other merely falls back to a flagged entry; parameters for those differences would outweigh the few lines saved. The comments explaining the defaults move with the code they describe and remain true.

Nothing public changes. `ListaPWO_Okno` creates the window with `xModel` set in the initialiser, and both new methods run only from the load handler, so they read the session no earlier than before. A test should pin down the preselected warehouse in three cases: the model's own one, the flagged one for a new document, and none when no flag is set. For series, it should check that an empty database still ends up offering the default one, and that a model with a series keeps it.

@@ -37,18 +37,8 @@
 
         private void xPWO_Okno_Load(object sender, EventArgs e)
         {
-            // A database without PWO series gets the default one first, so that the list offers it.
-            var Serie = PWO_SeriaDokumentow.GenerujListe(xModel.Session);
-            if (Serie.Count == 0) { PWO_SeriaDokumentow.UtworzDomyslne(); Serie = PWO_SeriaDokumentow.GenerujListe(xModel.Session); }
-            cmbSeria.Properties.Items.AddRange(Serie.ToArray());
-            // The series flagged Domyslna is selected first; a model that already has a series
-            // then replaces that choice through Wybierz.
-            cmbSeria.SelectedItem = Serie.FirstOrDefault(s => s.Domyslna);
-            if (xModel.Seria != null) PWO_SeriaDokumentow.Wybierz(cmbSeria, xModel.Seria);
-            cmbMagazyn.Properties.Items.AddRange(new XPCollection<Magazyn>(xModel.Session).ToArray());
-            // The model's own warehouse wins; otherwise the first one flagged Domyslny is used, or
-            // none when no warehouse is flagged.
-            cmbMagazyn.SelectedItem = xModel.Magazyn ?? new XPCollection<Magazyn>(xModel.Session).FirstOrDefault(m => m.Domyslny);
+            WypelnijSerie();
+            WypelnijMagazyny();
             Numer.Text = xModel.Numer;
             // DateTime.MinValue marks a date never set, so a new document starts on today.
             DataWystawienia.DateTime = xModel.DataWystawienia == DateTime.MinValue ? DateTime.Today : xModel.DataWystawienia;
@@ -61,6 +51,27 @@
             CenaNetto.Value = xModel.CenaNetto;
             PowodPowstania.Text = xModel.PowodPowstania;
             Komentarz.Text = xModel.Komentarz;
+        }
+
+        private void WypelnijSerie()
+        {
+            // A database without PWO series gets the default one first, so that the list offers it.
+            var Serie = PWO_SeriaDokumentow.GenerujListe(xModel.Session);
+            if (Serie.Count == 0) { PWO_SeriaDokumentow.UtworzDomyslne(); Serie = PWO_SeriaDokumentow.GenerujListe(xModel.Session); }
+            cmbSeria.Properties.Items.AddRange(Serie.ToArray());
+            // The series flagged Domyslna is selected first; a model that already has a series
+            // then replaces that choice through Wybierz.
+            cmbSeria.SelectedItem = Serie.FirstOrDefault(s => s.Domyslna);
+            if (xModel.Seria != null) PWO_SeriaDokumentow.Wybierz(cmbSeria, xModel.Seria);
+        }
+
+        private void WypelnijMagazyny()
+        {
+            var Magazyny = new XPCollection<Magazyn>(xModel.Session).ToArray();
+            cmbMagazyn.Properties.Items.AddRange(Magazyny);
+            // The model's own warehouse wins; otherwise the first one flagged Domyslny is used, or
+            // none when no warehouse is flagged.
+            cmbMagazyn.SelectedItem = xModel.Magazyn ?? Magazyny.FirstOrDefault(m => m.Domyslny);
         }
 
         private void Link_WybierzKodOdpadu_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
